When several crystals are collected close together, the "+crystals" indicator disappears as soon as the first one reaches the player, while the others are still visibly flying toward it. If a collected crystal is destroyed before it arrives, for example by falling 20 units below the camera, the indicator can instead stay on screen with nothing left in flight. The indicator should stay visible exactly as long as at least one collected crystal is still on its way to the player, and hide when the last one is gone, whether it arrived or was destroyed early.

Today `GetCoin` switches `tasksInfinity.plusCristalsText` on for every crystal that gets collected, and `Update` switches it off as soon as any moving crystal reaches the player's x and y. The comment in the arrival block already says so: the text is shared by all crystals, so the first arrival hides it even while others are still flying. Nothing in the script knows how many collected crystals are still in the air. Hiding is a single event per crystal with no idea of the others.

There is a second gap next to it. The check that destroys a crystal once it drops 20 units below the camera does not look at `move`. If a collected crystal is ever destroyed that way, or torn down with the scene, it never reaches the arrival branch, and nothing hides the text for it. In that case the indicator stays on until some other crystal happens to arrive.

What I want is a count of collected crystals still in flight, shared by all instances. A private static int fits, because every crystal in the scene runs the same script and the text object is shared the same way. `GetCoin` raises it inside its `!first` block, next to the `SetActive(true)` call, so each crystal is counted at most once. The existing `first` flag already blocks repeat calls from a tap, a propeller trigger and a ball collision on the same crystal.

Lowering the count has to happen exactly once per counted crystal, and on both ways out: arrival and early destruction. I give each crystal an `inFlight` flag, set together with the increment, and put the decrement in one helper that clears the flag first. Arrival calls the helper. `OnDestroy` calls it only while `inFlight` is still true. That covers the below-camera case and scene unload without touching the below-camera check itself. A crystal that arrives and then runs `Destroy(gameObject)` does not count twice, because the flag is already cleared when `OnDestroy` runs. It also covers the same-frame case. `Destroy` is deferred, so a moving crystal that passes the below-camera test can still reach the arrival branch in that same `Update`. The flag makes the second release a no-op.

The helper hides the text only when the count reaches zero. At arrival it runs unconditionally, so that a crystal with `move` set but no `GetCoin` behind it still hides the text on arrival as it does today: its flag is false, the count is untouched, and if nothing else is flying the count is zero and the text goes off. `BallContact` sets `first = true` on a crystal directly. Such a crystal never goes through the counting part of `GetCoin`, so it never joins the count and cannot leave it unbalanced. The decrement also clamps at zero with `Mathf.Max` as a cheap defence against the counter drifting negative.

In `OnDestroy` the camera or the `TasksInfinityMode` component may already be gone during scene teardown. Before touching the text, the helper therefore checks `tasksInfinity` and `plusCristalsText` with Unity's overloaded null comparison. During normal play both exist, so this check changes nothing there.

I considered counting the flying crystals on demand instead, with a `FindObjectsOfType` search for instances whose `move` is true at each arrival. That searches the scene every time a crystal lands, and it still misses the destruction path unless `OnDestroy` runs it too. I also considered a delay or coroutine on the camera side, but that only guesses at flight times, which depend on distance at a fixed `10 * Time.deltaTime` step. The counter is exact and stays inside this script's own job. I also expose the count through a read-only static property. That makes the behaviour observable, and other scripts or a test can wait for all crystals to land without being able to change the count.

Static state survives scene reloads. Every counted crystal, though, leaves the count in `OnDestroy` when its scene unloads, so a fresh scene starts at zero. The exception would be an editor setup where domain reload is off and play mode is stopped abruptly. I accept that, though the clamp only keeps a stale value from going below zero, and later arrivals do not resolve it.

For two crystals collected in the same frame, the current code gives this: crystal A arrives first and hides the text, and B keeps flying with no indicator. With the counter, A's collection takes it to 1 and B's to 2. A's arrival brings it to 1 and the text stays on. B's arrival brings it to 0 and the text is hidden. For a single collected crystal destroyed below the camera before arriving, the current code leaves the text visible indefinitely. With the change, `OnDestroy` releases it, the count goes from 1 to 0, and the text is hidden.

The comments need to follow. The header comment gains a sentence on the shared indicator. The arrival comment, which states the first-arrival behaviour as fact, is rewritten. I also add a short note at the below-camera destroy explaining why it needs no extra handling. Money, `PlayerPrefs` and `CoinsInOneGame` handling in `GetCoin` stay exactly as they are.

A test should pin down several cases. With three crystals collected, the count reads 3 and the text stays active until the third one arrives. A collected crystal destroyed before arrival brings the count back and hides the text when it was the last one. Destroying an uncollected crystal leaves the count and the text alone. Calling `GetCoin` twice on one crystal counts it once. A crystal marked `first` from outside never raises the count.

@@ -2,7 +2,8 @@
  * A spinning crystal pickup, collected by a tap, a propeller trigger or a ball collision. GetCoin
  * credits it once, makes it a weightless trigger and sets move, after which Update flies it toward
  * the player and destroys it on arrival. Update also destroys crystals that end up 20 units below
- * the camera.
+ * the camera. The shared plusCristalsText stays visible while any collected crystal is still in
+ * flight and is hidden once the last one has arrived or been destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     /// Set by the first GetCoin call, so a crystal reached by several paths is credited only once.
     /// </summary>
     public bool first;
+    /// <summary>
+    /// Number of collected crystals, across all instances, that are still flying to the player.
+    /// </summary>
+    private static int flyingCristals;
+    /// <summary>
+    /// True from GetCoin until this crystal has been removed from flyingCristals again.
+    /// </summary>
+    private bool inFlight;
+
+    /// <summary>
+    /// How many collected crystals are still on their way to the player.
+    /// </summary>
+    public static int FlyingCristals
+    {
+        get { return flyingCristals; }
+    }
 
     private void Start()
     {
@@ -35,6 +52,7 @@
 
         if(transform.position.y < Camera.main.transform.position.y - 20)
         {
+            // A crystal still in flight leaves the flying count in OnDestroy.
             Destroy(gameObject);
         }
 
@@ -46,9 +64,9 @@
             // target is within one step. The target's z is forced to 0 and is not compared.
             if (transform.position.x == target.position.x && transform.position.y == target.position.y)
             {
-                // plusCristalsText is shared by all crystals, so the first one to arrive hides it
-                // even while others are still flying.
-                tasksInfinity.plusCristalsText.gameObject.SetActive(false);
+                // plusCristalsText is shared by all crystals, so it is hidden only when no other
+                // collected crystal is still flying.
+                EndFlight();
                 move = false;
                 Destroy(gameObject);
             }
@@ -89,6 +107,8 @@
             // still call GetCoin, but first blocks them.
             GetComponent<Collider>().isTrigger = true;
             tasksInfinity.plusCristalsText.gameObject.SetActive(true);
+            inFlight = true;
+            flyingCristals++;
             move = true;
             MoneyScript.intCristals++;
             PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
@@ -97,4 +117,33 @@
             first = true;
         }
     }
+
+    private void OnDestroy()
+    {
+        // A collected crystal can be destroyed before it arrives, for example below the camera or
+        // when the scene unloads, and must still leave the flying count.
+        if (inFlight)
+        {
+            EndFlight();
+        }
+    }
+
+    /// <summary>
+    /// Removes this crystal from the flying count once and hides plusCristalsText when no collected
+    /// crystal is left in flight.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (inFlight)
+        {
+            inFlight = false;
+            flyingCristals = Mathf.Max(0, flyingCristals - 1);
+        }
+
+        // During scene teardown the camera and its components may already be destroyed.
+        if (flyingCristals == 0 && tasksInfinity != null && tasksInfinity.plusCristalsText != null)
+        {
+            tasksInfinity.plusCristalsText.gameObject.SetActive(false);
+        }
+    }
 }
